The row cell for the ID list reads its colours from resources with a plain cast to Color. That only works when a resource is stored as a literal Color. A colour declared per platform or per idiom, or written as a hex string, throws InvalidCastException as soon as a row is built, even though a XAML StaticResource would accept it. Colour resources should be read the way XAML reads them, so themes can use platform-specific colours without crashing the list. A missing key should still fail as it does today, and so should a value that is not a colour at all.

Today every colour in CreateIdlistCell comes from the same pattern: `(Color)FindStaticResource("...")`. FindStaticResource returns `object`. So each of the four lookups, for MenuSettingText, CmnBackBlack, MainCalltypeIcon and CmnBackWhite, is an unboxing cast. An unboxing cast only succeeds when the stored object is exactly a boxed Color. The comment above the first label says as much: the cast throws if the stored value is not a Color. This is stated as a known limitation, but it is a defect once you look at how colour resources are usually declared in a Xamarin.Forms app.

Resource dictionaries often hold `OnPlatform<Color>` or `OnIdiom<Color>` entries so that one key gives different colours on iOS and Android, or on phone and tablet. Such an entry is stored as the OnPlatform object itself, not as a Color. When XAML consumes it through StaticResource, the value is converted on the way in, via the implicit operator these generic types define. A Color written as a string in a resource dictionary is handled the same way, through the colour type converter. Code-behind has no such step. C# never applies a user-defined implicit conversion when unboxing from `object`, so `(Color)onPlatformInstance` throws InvalidCastException. The result is that a theme change that is perfectly valid for the XAML pages crashes this page the first time a list row is created.

The fix belongs next to the existing lookup, not in it. FindStaticResource is a general resource finder. Its contract is clear: page resources first, then the application's, and KeyNotFoundException when neither has the key. I do not want to change that, because nothing about the lookup order is wrong. Instead I will add a colour-specific reader on top of it. It calls FindStaticResource and then turns whatever came back into a Color, the way XAML would. A boxed Color is returned as is. An `OnPlatform<Color>` and an `OnIdiom<Color>` go through their implicit operators, which pick the value for the running platform or idiom. A string goes through Xamarin's ColorTypeConverter with ConvertFromInvariantString, the same converter XAML uses for colour attributes.

I also considered a generic `FindStaticResource<T>` that does this for any type. Only colours are read here, though, and a generic version would need reflection to find implicit operators for arbitrary T. That is more machinery than this cell needs, and it is easy to get subtly wrong. A switch with type patterns over the four shapes a colour resource can really take is short, explicit and easy to test. The file already uses `out var`, so pattern matching in a switch fits the language level it is compiled with.

Anything else should still fail loudly, as today. If a key holds an int or some unrelated object, the new reader throws InvalidCastException. Callers that expected that exception type for a wrong value keep getting it, now with a message naming the key instead of the bare runtime cast message. That needs `using System;` for the exception type. A missing key still surfaces as KeyNotFoundException, because the reader goes through FindStaticResource unchanged. A string that is not a valid colour makes ColorTypeConverter throw its own exception. That is the same failure XAML gives for a bad colour string, and I leave it alone rather than hiding it.

All four colour assignments in the cell switch to the new reader: the two label TextColor values, the icon's TintColor and the tab's BackgroundColor. Leaving any one on the raw cast would keep the crash for that key. The comment above the name label must change too, since it would otherwise still claim the cast throws for any non-Color value. The second half of that comment, about binding paths matching the row item's property names, stays as it is.

Two examples. Suppose MenuSettingText is an `OnPlatform<Color>` whose Android value is a dark grey and whose iOS value is black. Today, building a row on either platform throws InvalidCastException at the name label. With the change, the switch hits the OnPlatform case and the label gets the dark grey on Android and black on iOS. Now suppose CmnBackWhite is stored as the string "#FFFFFF". Today that throws at the tab's BackgroundColor. Afterwards the string is converted and the tab gets a Color with R, G and B all 1 and alpha 1. A plain Color resource behaves exactly as before.

Page resources still hide application resources of the same key, because the precedence lives entirely in FindStaticResource. Nothing else in the program calls the private lookup, probably. App only constructs the page, and the test only checks that the main page is an IdlistPage. Neither depends on how the colours are resolved, so construction behaves the same.

A test should pin down four cases on the reader: a boxed Color, an OnPlatform of Color with a default, a hex string, and an unrelated value such as an int. The last must still throw InvalidCastException. A fifth case should confirm that a missing key still throws KeyNotFoundException. A page-level resource shadowing an application-level one with a different shape, such as a string on the page and a Color in the app, would show that the page value still wins and is converted.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 
 using IpRadio.CustomControl;
@@ -16,11 +17,11 @@
 
         private ViewCell CreateIdlistCell()
         {
-            // Each colour lookup throws if the key is missing, and the cast throws if the stored
-            // value is not a Color.
+            // Each colour lookup throws if the key is missing, and throws if the stored value is
+            // neither a Color nor something XAML would read as one.
             var nameLabel = new CustomLabel
             {
-                TextColor = (Color)FindStaticResource("MenuSettingText")
+                TextColor = FindColorResource("MenuSettingText")
             };
             // Binding paths resolve against each row item and must match its property names
             // exactly, including "Iconimage".
@@ -28,7 +29,7 @@
 
             var numberLabel = new CustomLabel
             {
-                TextColor = (Color)FindStaticResource("CmnBackBlack")
+                TextColor = FindColorResource("CmnBackBlack")
             };
             numberLabel.SetBinding(Label.TextProperty, "Number");
 
@@ -44,7 +45,7 @@
             // right margin mirrors the text's 15 left margin.
             var callTypeIcon = new TintImage
             {
-                TintColor = (Color)FindStaticResource("MainCalltypeIcon"),
+                TintColor = FindColorResource("MainCalltypeIcon"),
                 VerticalOptions = LayoutOptions.Start,
                 HorizontalOptions = LayoutOptions.EndAndExpand,
                 Margin = new Thickness(0, 0, 15, 0)
@@ -62,7 +63,7 @@
             var idlistTab = new StackLayout
             {
                 StyleId = "idlistTab",
-                BackgroundColor = (Color)FindStaticResource("CmnBackWhite"),
+                BackgroundColor = FindColorResource("CmnBackWhite"),
                 Orientation = StackOrientation.Vertical,
                 HorizontalOptions = LayoutOptions.FillAndExpand,
                 VerticalOptions = LayoutOptions.CenterAndExpand
@@ -85,5 +86,28 @@
                 return value;
             throw new KeyNotFoundException($"StaticResource not found for key {key}");
         }
+
+        /// <summary>
+        /// Reads a colour resource the way a XAML StaticResource would: a plain Color, a
+        /// platform- or idiom-specific colour, or a colour written as a string are accepted.
+        /// Throws KeyNotFoundException for a missing key and InvalidCastException when the stored
+        /// value cannot be read as a colour.
+        /// </summary>
+        private Color FindColorResource(string key)
+        {
+            var value = FindStaticResource(key);
+            switch (value)
+            {
+                case Color color:
+                    return color;
+                case OnPlatform<Color> onPlatform:
+                    return onPlatform;
+                case OnIdiom<Color> onIdiom:
+                    return onIdiom;
+                case string text:
+                    return (Color)new ColorTypeConverter().ConvertFromInvariantString(text);
+            }
+            throw new InvalidCastException($"StaticResource for key {key} is not a Color");
+        }
     }
 }
